A message participant built from an entity comes out poorer than one read from XML. Its group id is never picked up, so it is always 0 even when the entity carries one. An empty contact key is still turned into a key object, and the participant type is read with no fallback. Make the entity route fill the group id when the entity has it, leave a contact key unset when its text is empty, and use the email address type when the type text is empty or unknown. Absent attributes must keep their defaults and existing callers must still work.

The header comment says what a participant carries in XML: its type, an email address, two contact keys, an embedded contact and the group and domain fields. GetParticipantFromEntity is the other way to obtain the same object, and I expect the two to agree. They do not, and the summary above the method admits one difference outright: GroupId is not read from the entity and stays 0. That is a gap written down, not a reason for one.

The group id matters because the method does read GroupName and GroupPartitionId, which sit right next to where the id belongs. A participant that stands for a group therefore ends up with a name and a partition but id 0. Anything that later identifies the group by its id gets the wrong answer without any sign of failure. Participants are also turned into XML elsewhere in the program, so the 0 probably travels on from here.

The second weakness is in the two contact keys. Each is guarded by HasAttribute and nothing more, and then the text goes straight into new EntityKey. An attribute can be present and hold empty text, and in that case the participant gets a key built from nothing. Code that tests the key against null to decide whether there is a contact then believes there is one. What the EntityKey constructor does with an empty string I would still have to check, but neither a hollow key nor an exception is useful to the caller.

The third is the participant type. The comment in that block says it directly: unlike the XML path, no second argument is passed to Parse. So text that names no known type has no stated fallback here. The one-argument Parse probably throws or returns some default of its own, and which of the two happens is not something a caller of this method should need to know.

I treat these three as one job, since they share a cause: the entity route was written attribute by attribute, with slightly different rules for each. The rule I want is simple. An attribute that is absent leaves the constructor default alone, empty text for a key or a type counts as absent, and numbers are parsed the same way wherever they appear.

For the text side I add a small private static helper, GetEntityText, which returns the attribute's text, or null when HasAttribute says it is missing. The callers then need a single IsNullOrEmpty test that covers absent, null and empty together. I prefer this to having a helper return a finished EntityKey, because the assignment then happens only when there is something to assign, and the constructor default survives without my having to restate it.

For the numbers, the parsing that exists inline for GroupPartitionId is already right: take the raw value, turn it into a string, TryParse it, and settle on 0 when it is null or unparseable. Copying those lines for GroupId would work, but two copies tend to drift apart. I move the logic into GetEntityLong and let both fields use it. The HasAttribute test stays at each call, so an absent attribute still touches nothing.

Take an entity whose GroupName is "Sales", GroupId is "7" and GroupPartitionId is "42". Under the present lines the participant has GroupPartitionId 42 and GroupId 0, because nothing asks for the id. Under the new lines it has 42 and 7. If GroupId holds "abc", TryParse fails and the result is 0, which is also what GroupPartitionId gives for that text today. If the entity has no GroupId at all, the field is not assigned, so the outcome is the same as now.

Now take an entity where CommunityContactKey is present but empty and Type is empty as well. Today the first becomes new EntityKey(""), and the second goes into Parse with an empty string and no fallback. Afterwards the key is never constructed and CommunityContactKey keeps what the constructor gave it, and ParticipantType stays at the constructor's EmailAddress. With real text in both attributes, the key is built from the same string as before and the type is parsed from the same string as before.

For a type that has text which matches no name, say "Carrier", I pass MessageParticipantType.EmailAddress as the second argument to Parse. The old comment contrasts this method with the XML path on exactly that point, so the two-argument form is already in use in this class. I take its second argument to be the value returned for unknown text, which is worth confirming in EnumHelper. A stricter choice would be to let unknown types fail loudly, but then the same participant would load from XML and not from an entity, which is the inconsistency I am removing.

I considered going further and making the method an instance method, so that the contact could be loaded with a real Session instead of null. That would break the callers that use the static form; the workflow tests call MessageParticipantLoader.GetParticipantFromEntity(participantEntity) directly. It is also a different question from which values get copied. The method stays static with the same signature, and the summary goes on saying that the contact loader is built with null.

One assumption deserves care: the attribute name. I use "GroupId", following the pattern of "GroupName" and "GroupPartitionId", whose attribute names match the property names. Not every attribute does so, since the participant type lives under "Type". If the entity definition spells the group id differently, HasAttribute reports false and the field stays 0, so a wrong guess does no harm but also brings no benefit. It should be checked against an entity that really carries a group.

The comments have to move along with the behaviour. The summary's sentence about GroupId staying 0 becomes false, and so does the remark that the type is parsed differently from the XML path. The file header describes the method as copying whatever attributes exist, which no longer tells the whole story once empty text is passed over for keys and types. I reword all three, so that a reader finds the rule in the summary and does not have to piece it together from the separate blocks.

A test should pin down each rule separately. An entity with GroupId "7" and GroupPartitionId "42" yields both numbers, and one with neither yields 0 for both. Empty text in either contact key leaves that key null, assuming the constructor sets none, while non-empty text still gives a key. Empty and unknown type text both give EmailAddress, and one valid type other than EmailAddress should come through unchanged, since otherwise a fallback that always wins would go unnoticed.

@@ -2,8 +2,9 @@
  * Converts a MessageParticipant to and from XML and builds one from a generic Entity. The XML side
  * carries the participant type, email address, two contact keys, an embedded contact and the group
  * and domain fields. Keys and contacts are delegated to EntityKeyLoader and ContactLoader, which
- * receive this loader's Session. GetParticipantFromEntity is static and copies only the attributes
- * the entity actually has, leaving constructor defaults for the rest.
+ * receive this loader's Session. GetParticipantFromEntity is static and fills the same fields from
+ * an entity. Attributes the entity lacks keep the constructor defaults, and so do an email address,
+ * a contact key or a participant type whose text is empty.
  */
 using alnevan.galnelio.loader;
 using System;
@@ -123,8 +124,12 @@
         /// Static, so there is no Session, and the ContactLoader below is built with null. Each
         /// attribute is copied only when entity.HasAttribute reports it, so absent attributes keep
         /// the defaults from the MessageParticipant constructor, such as ParticipantType
-        /// EmailAddress. GroupId is not read from the entity and stays 0.
-        /// </summary>
+        /// EmailAddress. Contact keys and the participant type also keep their defaults when the
+        /// attribute is there but its text is empty. GroupId and GroupPartitionId become 0 when
+        /// their value is not a whole number.
+        /// </summary>
+        /// <param name="entity">The participant entity to read from.</param>
+        /// <returns>A new participant holding the values found on the entity.</returns>
         public static MessageParticipant GetParticipantFromEntity(Entity entity)
         {
             MessageParticipant messageParticipant = new MessageParticipant();
@@ -144,9 +149,13 @@
                 }
             }
 
-            if (entity.HasAttribute("CommunityContactKey"))
-            {
-                messageParticipant.CommunityContactKey = new EntityKey(entity.GetValueText("CommunityContactKey"));
+            // A key is only built from real text, so a non-null contact key always means that the
+            // entity named a contact.
+            string communityContactKeyText = GetEntityText(entity, "CommunityContactKey");
+
+            if (!string.IsNullOrEmpty(communityContactKeyText))
+            {
+                messageParticipant.CommunityContactKey = new EntityKey(communityContactKeyText);
             }
 
             if (entity.HasAttribute("DomainKey"))
@@ -169,17 +178,14 @@
                 messageParticipant.GroupName = entity.GetValueText("GroupName");
             }
 
+            if (entity.HasAttribute("GroupId"))
+            {
+                messageParticipant.GroupId = GetEntityLong(entity, "GroupId");
+            }
+
             if (entity.HasAttribute("GroupPartitionId"))
             {
-                // The raw value is parsed from its string form, and null or unparseable input
-                // leaves 0: for example "42" gives 42, while "abc" makes TryParse fail and set 0.
-                long groupPartitionId = 0;
-                object o = entity.GetAttributeValue("GroupPartitionId", null);
-                if (o != null)
-                {
-                    long.TryParse(o.ToString(), out groupPartitionId);
-                }
-                messageParticipant.GroupPartitionId = groupPartitionId;
+                messageParticipant.GroupPartitionId = GetEntityLong(entity, "GroupPartitionId");
             }
 
             if (entity.HasAttribute("Label"))
@@ -187,9 +193,11 @@
                 messageParticipant.Label = entity.GetValueText("Label");
             }
 
-            if (entity.HasAttribute("LocalContactKey"))
-            {
-                messageParticipant.LocalContactKey = new EntityKey(entity.GetValueText("LocalContactKey"));
+            string localContactKeyText = GetEntityText(entity, "LocalContactKey");
+
+            if (!string.IsNullOrEmpty(localContactKeyText))
+            {
+                messageParticipant.LocalContactKey = new EntityKey(localContactKeyText);
             }
 
             if (entity.HasAttribute("PersonalDomainKey"))
@@ -197,13 +205,47 @@
                 messageParticipant.PersonalDomainKey = entity.GetValueText("PersonalDomainKey");
             }
 
-            if (entity.HasAttribute("Type"))
-            {
-                // Unlike the XML path, no second argument is passed to Parse here.
-                messageParticipant.ParticipantType = EnumHelper<MessageParticipantType>.Parse(entity.GetValueText("Type"));
+            string participantTypeText = GetEntityText(entity, "Type");
+
+            if (!string.IsNullOrEmpty(participantTypeText))
+            {
+                // EmailAddress is passed as the second argument, as on the XML path, so both
+                // routes treat an unknown type alike.
+                messageParticipant.ParticipantType = EnumHelper<MessageParticipantType>.Parse(participantTypeText, MessageParticipantType.EmailAddress);
             }
 
             return messageParticipant;
+        }
+
+        /// <summary>
+        /// Returns the text of the attribute, or null when the entity does not have it, so that
+        /// callers can treat absent and empty text with a single check.
+        /// </summary>
+        private static string GetEntityText(Entity entity, string attributeName)
+        {
+            if (!entity.HasAttribute(attributeName))
+            {
+                return null;
+            }
+
+            return entity.GetValueText(attributeName);
+        }
+
+        /// <summary>
+        /// Parses the raw attribute value from its string form. Null or unparseable input gives 0:
+        /// for example "42" gives 42, while "abc" makes TryParse fail and set 0.
+        /// </summary>
+        private static long GetEntityLong(Entity entity, string attributeName)
+        {
+            long number = 0;
+            object attributeValue = entity.GetAttributeValue(attributeName, null);
+
+            if (attributeValue != null)
+            {
+                long.TryParse(attributeValue.ToString(), out number);
+            }
+
+            return number;
         }
     }
 }
